During a legacy import the summary keeps saying an adapted package is downloading while that package is being installed and old parameters are migrated. If starting afterwards fails, the finished import and its report path never appear. The summary should name the current step and show a completed import.

LegacySummary is set to the download text just before DownloadAsync and is not touched again before InstallAsync, so the operator reads "正在下载适配版本" while the package is already being installed. Nothing around the Task.Run call names the migration step either, so that text probably stays on screen there too. The final text is assigned only after StartAndVerifyManagedAsync returns. If that call throws, the assignment is skipped, even though the import has already produced result.ReportPath and the configuration is reloaded. The operator then sees an old step's text and no report path, just when the report is most useful.

I set the summary where each step begins: the existing download wording first, an install wording with the same module id and version before InstallAsync, and a migration wording before the background import. For the ending, I write the "已导入，待启动。" text with the report path as soon as settings are read, and replace it with the started text only once the start has been verified. A separate "starting" text would be left behind as a false statement when the start fails. Catching the exception to rewrite the text would mix error handling into what is only an ordering problem. The exception still propagates as it does now.

Take a module "alpha" at version 2.1.0. Today the summary reads "正在下载适配版本：alpha 2.1.0" during both download and install; afterwards the install shows "正在安装适配版本：alpha 2.1.0". With start true, a report at C:\ws\r.json and a failing start, today neither final text is assigned. Afterwards the summary holds "已导入，待启动。" followed by "报告：C:\ws\r.json" on the next line. Both successful endings keep their exact wording.

Another part of the view model passes start through to this method, and its signature is unchanged. That caller may overwrite the summary when it handles an error, which still has to be checked. If the migration itself throws, its step text remains, which at least points to the step that failed. A test should pin the order of summary values for one downloaded module, both successful endings, and a throwing start that leaves the imported text and report path in place.

@@ -92,9 +92,13 @@
             var productCatalog = await _workspace.ProductCatalogAsync(CancellationToken.None);
             var package = productCatalog.Latest(_workspace.ProductId, source.ModuleId)
                 ?? throw new InvalidOperationException($"该型号的适配版本暂未发布：{source.ModuleId}");
-            LegacySummary = $"正在下载适配版本：{source.ModuleId} {package.Version}";
+            // Download and install share one progress value, so the summary names the step that
+            // the progress belongs to.
+            var label = $"{source.ModuleId} {package.Version}";
+            LegacySummary = $"正在下载适配版本：{label}";
             var path = await _workspace.DownloadAsync(package.Download, new Progress<double>(v => InstallProgress = v),
                 CancellationToken.None);
+            LegacySummary = $"正在安装适配版本：{label}";
             releases[source.ModuleId] = await _workspace.InstallAsync(source.ModuleId, path, package.Download,
                 new Progress<double>(v => InstallProgress = v), CancellationToken.None);
         }
@@ -119,6 +123,7 @@
                 ? source with { ConfirmedVariant = releases[source.ModuleId].Variant }
                 : source).ToArray()
         };
+        LegacySummary = "正在迁移旧参数，请稍候。";
         // The import runs on a thread-pool thread so the UI stays responsive. A blank user-data
         // directory is passed as null, and both flags come from one dialog choice, so at most one
         // of them is true.
@@ -135,11 +140,15 @@
         // ReadSettings refreshes the view model's settings.
         _manager.ImportConfiguration(workspace.ConfigPath("evrenix"));
         ReadSettings();
+        // The import is complete at this point, so its outcome and report path are shown before
+        // the start is attempted; they stay on screen if the start fails.
+        var report = $"{Environment.NewLine}报告：{result.ReportPath}";
+        LegacySummary = $"已导入，待启动。{report}";
         if (start)
         {
             await StartAndVerifyManagedAsync();
+            LegacySummary = $"已导入并启动；新版本已通过配置加载验证。{report}";
         }
-        LegacySummary = $"{(start ? "已导入并启动；新版本已通过配置加载验证。" : "已导入，待启动。")}{Environment.NewLine}报告：{result.ReportPath}";
     }
 
     private async Task RefreshProductCatalogAsync(CancellationToken token)
